The conditions under which a trait's stat boost applies are kept as a hand-written list of target and condition pairs, and nothing guards that list. If a target is entered twice with different conditions, the later entry is silently ignored and the author never learns of it. The list also repeats the condition on every row, so it is hard to see which boosts belong to attacks, cures or every action. Please make a contradictory registration impossible to build and let the mapping read by condition. Every target must keep its present result, including the logged fallback for unregistered ones.

GetValidType answers one question: given a BattleParameterTarget that a trait boosts, during which kind of action does the boost count. Today the answer comes from paramTargetDatas, a static array of ParamTargetData objects, which a for loop walks from the start until an entry's ParamTarget equals the argument. The entry's ValidType is then returned. If the loop runs out, an error is logged and ValidAlways is returned.

The weakness is in how that loop treats the table. It stops at the first match, so the table can hold two entries for one target and only the earlier one has any effect. Suppose someone who wants DEF_POW_UP to apply at all times appends an entry pairing it with ValidAlways and overlooks the one near the top that says ValidOnAttack. GetValidType(DEF_POW_UP) still returns ValidOnAttack, nothing is logged, and the new entry looks perfectly valid in the source. The fifteen targets there now are all distinct, so no current result is wrong, but the structure does nothing to keep it that way.

The second problem is readability. Each entry spells out its own condition, and the entries are not sorted by it: ADD_GS, which is always valid, sits between WATER_ATTR_POW_DOWN and ENEMY_GS_UP, which are both attack-only. To find out what applies only during a cure I have to read all fifteen rows to learn that it is HEAL_POW_UP alone. The code consults this mapping by target, but it is also worth being able to read it by condition, so the grouping ought to be visible.

There is also a good deal of scaffolding for what is a constant function. ParamTargetData is a private class with two properties and a constructor whose only purpose is to carry a pair into the array. No pair is ever changed after it is built, and nothing outside the type can reach the class. Once the mapping no longer needs objects, the class has no job left.

I want the compiler to reject a contradictory registration, and a switch over the target does exactly that: two case labels with the same constant in one switch are a compile error. Stacking the labels also solves the readability problem, because every target that shares a condition sits above a single return. So the mapping moves into GetValidType as three groups: ten targets returning ValidOnAttack, HEAL_POW_UP returning ValidOnCure, and four returning ValidAlways.

The obvious alternative is a Dictionary keyed by target. It keeps the table shape and would be a smaller step, but it finds a duplicate only when the static initializer runs, where the collection initializer's Add throws and the failure surfaces as a type initialization exception on first use. That is a battle breaking at run time for a mistake that can be caught at build time. It would also still repeat the condition on every row. Another option is to keep the array and check it for duplicates at startup, which adds yet more code around a constant.

Working through two inputs confirms that the results hold. For HEAL_POW_UP, the present loop passes five entries, matches the sixth and returns ValidOnCure; the switch goes straight to its case and returns ValidOnCure. For ENEMY_GS_UP, the loop reaches the last entry and returns ValidOnAttack, and in the switch it is the last label of the attack group, with the same result. The duplicated DEF_POW_UP from above, in contrast, no longer builds.

The fallback needs care. CausedDamage has no entry today, so the loop ends, the error naming the target is logged and ValidAlways comes back. I deliberately leave out a default section, so a target without a case leaves the switch and reaches the same Debug.LogError call and the same return. The message text and the returned value are untouched. Since falling out of a switch is easier to miss than falling out of a loop, I reword the comment above the log call to say that no case matched.

One assumption has to hold: BattleParameterTarget must be an enum, since case labels need constants. It is used everywhere as one, so this is probably safe, but the build settles it immediately. A related subtlety is two enum members sharing one numeric value. The array tolerates that, while the switch refuses it if both names are labels. The fifteen names describe different effects, so such aliasing is unlikely, and if it did exist I would want to know, because the second name's entry would already be dead.

ParamTargetValidType must not move or change. TraitBattleParameterReviser compares the returned value with ValidAlways, and BattleActionCreatorSkill and BattleChara refer to the enum through TraitBattleParamData, so its name, nesting and members all stay. The signature of GetValidType stays as well. Callers therefore compile as they do now and receive the same values.

Several comments become false and have to follow. The file header describes a static array scanned in order, so it should describe the grouped switch and the rule of one condition per target. The enum's summary speaks of ParamTarget, which is the name of a property on the class that goes away, so it should use the general term for the boost target instead. I also add a short remark to the GetValidType documentation saying where a new target is registered, because the method is now the only place to do it.

Cost is not a motive. Fifteen comparisons are trivial, and I would not justify this on speed. It is still pleasant that the type no longer builds any objects at initialization and holds no static state, so there is no initialization order to think about.

For tests, the existing assertions on HEAL_POW_UP, ENEMY_GS_UP and CausedDamage already cover a cure target, an attack target and the fallback. The most useful addition would be a table-driven case listing all fifteen targets with their conditions, since the realistic slip in this kind of regrouping is a label landing under the wrong return. ADD_GS deserves particular attention there, because its group is no longer next to its old neighbours. The duplicate rule needs no test of its own, as code that breaks it cannot compile.

@@ -1,8 +1,8 @@
 /*
  * Maps each battle parameter target that a trait may boost to the kind of action during which the
- * boost takes effect. The table is a fixed static array, and GetValidType scans it in order and
- * returns the first matching entry's condition. A target missing from the table is logged as an
- * error and treated as valid at all times.
+ * boost takes effect. The mapping is one switch in GetValidType, grouped by condition, so a target
+ * can be registered under a single condition only. A target without a case is logged as an error
+ * and treated as valid at all times.
  */
 using Landetix.Dao.MasterData;
 using Landetix.Model.Character.CharacterType;
@@ -17,45 +17,39 @@
 	public static class TraitBattleParamData
 	{
 		/// <summary>
-		/// 特性で使用可能なバフ効果対象（能力値補正対象）のインデックスを定義する.
-		/// </summary>
-		private static readonly ParamTargetData[] paramTargetDatas =
-		{
-			new ParamTargetData(BattleParameterTarget.ATTACK_POW_UP, ParamTargetValidType.ValidOnAttack),
-			new ParamTargetData(BattleParameterTarget.DEF_POW_UP, ParamTargetValidType.ValidOnAttack),
-			new ParamTargetData(BattleParameterTarget.ADD_HP, ParamTargetValidType.ValidAlways),
-			new ParamTargetData(BattleParameterTarget.ADD_HP_PER, ParamTargetValidType.ValidAlways),
-			new ParamTargetData(BattleParameterTarget.ADD_HP_WIS_PER, ParamTargetValidType.ValidAlways),
-			new ParamTargetData(BattleParameterTarget.HEAL_POW_UP, ParamTargetValidType.ValidOnCure),
-			new ParamTargetData(BattleParameterTarget.EARTH_ATTR_POW_DOWN, ParamTargetValidType.ValidOnAttack),
-			new ParamTargetData(BattleParameterTarget.DARK_ATTR_POW_DOWN, ParamTargetValidType.ValidOnAttack),
-			new ParamTargetData(BattleParameterTarget.FIRE_ATTR_POW_DOWN, ParamTargetValidType.ValidOnAttack),
-			new ParamTargetData(BattleParameterTarget.CRYSTAL_ATTR_POW_DOWN, ParamTargetValidType.ValidOnAttack),
-			new ParamTargetData(BattleParameterTarget.NORMAL_ATTR_POW_DOWN, ParamTargetValidType.ValidOnAttack),
-			new ParamTargetData(BattleParameterTarget.LIGHT_ATTR_POW_DOWN, ParamTargetValidType.ValidOnAttack),
-			new ParamTargetData(BattleParameterTarget.WATER_ATTR_POW_DOWN, ParamTargetValidType.ValidOnAttack),
-			new ParamTargetData(BattleParameterTarget.ADD_GS, ParamTargetValidType.ValidAlways),
-			new ParamTargetData(BattleParameterTarget.ENEMY_GS_UP, ParamTargetValidType.ValidOnAttack)
-		};
-
-		/// <summary>
 		/// 指定の能力値補正対象が適用される条件を取得する.
 		/// </summary>
+		/// <remarks>対象を追加する場合は、該当する条件のcaseに登録する.</remarks>
 		/// <returns>適用される条件.</returns>
 		/// <param name="paramTarget">条件を取得する能力値補正対象.</param>
 		public static ParamTargetValidType GetValidType(BattleParameterTarget paramTarget)
 		{
-			// The scan is linear over the 15 entries, and the first entry for a target wins.
-			for (int index = 0; index < paramTargetDatas.Length; index++)
+			// Each target belongs to one condition; a repeated case label does not compile.
+			switch (paramTarget)
 			{
-				ParamTargetData data = paramTargetDatas[index];
-				if (paramTarget == data.ParamTarget)
-				{
-					return data.ValidType;
-				}
+				case BattleParameterTarget.ATTACK_POW_UP:
+				case BattleParameterTarget.DEF_POW_UP:
+				case BattleParameterTarget.EARTH_ATTR_POW_DOWN:
+				case BattleParameterTarget.DARK_ATTR_POW_DOWN:
+				case BattleParameterTarget.FIRE_ATTR_POW_DOWN:
+				case BattleParameterTarget.CRYSTAL_ATTR_POW_DOWN:
+				case BattleParameterTarget.NORMAL_ATTR_POW_DOWN:
+				case BattleParameterTarget.LIGHT_ATTR_POW_DOWN:
+				case BattleParameterTarget.WATER_ATTR_POW_DOWN:
+				case BattleParameterTarget.ENEMY_GS_UP:
+					return ParamTargetValidType.ValidOnAttack;
+
+				case BattleParameterTarget.HEAL_POW_UP:
+					return ParamTargetValidType.ValidOnCure;
+
+				case BattleParameterTarget.ADD_HP:
+				case BattleParameterTarget.ADD_HP_PER:
+				case BattleParameterTarget.ADD_HP_WIS_PER:
+				case BattleParameterTarget.ADD_GS:
+					return ParamTargetValidType.ValidAlways;
 			}
 
-			// The error is logged for a missing target, but the call still succeeds with
+			// No case matched. The error is logged, but the call still succeeds with
 			// ValidAlways, so such a boost is never held back by action type.
 			Debug.LogError(string.Format("ParamTargetValidType data of BattleParameterTarget [{0}] is not found", paramTarget));
 			// 対象が無い場合は、とりあえず常時発動可能としておく
@@ -63,45 +57,7 @@
 		}
 
 		/// <summary>
-		/// 特性で使用可能な能力値補正対象を能力値補正対象と発動条件で紐付けるためのクラス.
-		/// </summary>
-		private class ParamTargetData
-		{
-			/// <summary>
-			/// 能力値補正対象.
-			/// </summary>
-			public BattleParameterTarget ParamTarget
-			{
-				// Only the constructor sets this, so each table entry cannot be changed from
-				// outside the class.
-				get;
-				private set;
-			}
-
-			/// <summary>
-			/// 特性効果が発動する条件.
-			/// </summary>
-			public ParamTargetValidType ValidType
-			{
-				get;
-				private set;
-			}
-
-			/// <summary>
-			/// コンストラクタ.
-			/// </summary>
-			/// <param name="paramTarget">BattleParameterTaarget.</param>
-			/// <param name="validType">特性の能力値効果が発動する条件.</param>
-			public ParamTargetData(BattleParameterTarget paramTarget, ParamTargetValidType validType)
-			{
-				// Both values are fixed once here when the static table is built.
-				this.ParamTarget = paramTarget;
-				this.ValidType = validType;
-			}
-		}
-
-		/// <summary>
-		/// ParamTargetの効果が有効になる条件を定義した列挙型.
+		/// 能力値補正対象の効果が有効になる条件を定義した列挙型.
 		/// </summary>
 		public enum ParamTargetValidType
 		{
